In the date setting dialog, the only way to choose every month, day or weekday is to pick the items one at a time, and the only way to start over is to unpick them the same way. For days of the month that is up to 31 picks. Please let the user select the whole list with Ctrl+A and empty the selection with Ctrl+Shift+A, wherever the focus is in the dialog. The stored value must still change only when OK is clicked, and the selection shown on opening must stay as it is today.

The dialog keeps its picks as a bitmask in which bit n stands for list item n. Nothing in it acts on the list as a whole, so choosing every day of a month means marking each entry separately, and undoing that costs just as much. "Every month" or "every day except one or two" are natural settings for a date parameter, so a whole-list selection is a useful starting point even when the final answer is not quite everything.

LoadData already does most of the work. It walks the list positions up to iMax, testing one bit of dwData for each, and bits at or above iMax are ignored. That means a value with every bit set is a valid way to say "all items" for whichever list is showing. I can pass uint.MaxValue and let the existing bound trim it, without repeating the item counts for months, days and weekdays somewhere else.

The gap is in the other direction. The loop acts only on bits that are set, so a zero bit leaves its item however it is. That is harmless when the form opens, because the items have just been rebuilt and nothing is selected. It is wrong once the user has picked something: LoadData(0) would change nothing at all. So I empty SelectedIndices before the loop, which turns LoadData from "add these items" into "show exactly this value". On opening, that step has nothing to clear, and the initial selection comes out the same.

Take the monthly list with months 1 and 3 selected, which is the value 5. Today no code in the dialog answers Ctrl+A, and the list control itself probably does nothing with it, so clicking OK still gives 5. With the shortcut, all twelve months become selected and OK gives 4095. Pressing Ctrl+Shift+A from the same start leaves nothing selected, and OK gives 0. In the daily list the full selection is 2147483647, so bit 31 stays out of the result even though the value passed in has it set.

I handle the keys by overriding ProcessCmdKey on the form instead of hooking KeyDown on the list. A handler on the list would answer only while the list has the focus, and a user who has tabbed to a button would find the shortcut dead. Every other key goes on to the base implementation, so Enter, Escape, Tab and the arrows keep their usual handling. I compare keyData as a whole, so a plain A, or Ctrl+Alt+A, is not mistaken for either shortcut.

A single key that toggles between all and none is tempting, but a held key repeats, and the outcome would then depend on how long it was down. Two separate combinations that each set a definite state give the same result on every repeat. Extra buttons would be easier to discover, but they need layout space and captions from the string resources, which is more than this need justifies. The cost is that nothing on screen announces the shortcuts, so I describe them in the comment at the top for whoever maintains the dialog.

EditValue needs no new handling. The shortcuts touch only the list; OK still folds the selection back and Cancel still leaves the value alone, even after a Ctrl+A. The caller that sets DialogType and EditValue, then converts the resulting value to text, needs no change, since a full or empty mask is something the user can already produce by hand. If DialogType is not one of the known settings, iMax stays 0 and both shortcuts simply leave an empty selection.

A test should pin down the value after OK for each of the three lists following Ctrl+A, including 127 for weekdays, and 0 following Ctrl+Shift+A. It should also check that Cancel after either shortcut returns the value passed in, that opening with 5 still shows months 1 and 3 only, and that the keys work with the focus on a button. By eye, I would check where the daily list ends up scrolled after selecting everything, since the control may bring the last selected item into view.

@@ -4,8 +4,9 @@
  * DateControl setting constants, must be set before the form is shown. The Load handler reads it
  * to choose the title and items, then preselects items from the bits of EditValue. Clicking OK
  * folds the selection back into EditValue and, through the button's DialogResult, closes the
- * dialog; Cancel leaves EditValue unchanged. GetBitPosString and GetStringBitPos translate between
- * a position and its display text.
+ * dialog; Cancel leaves EditValue unchanged. Ctrl+A selects every item and Ctrl+Shift+A clears the
+ * selection; both act on the list alone, so EditValue still waits for OK. GetBitPosString and
+ * GetStringBitPos translate between a position and its display text.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +224,36 @@
 
         #endregion
 
+        #region キー操作
+
+        /// <summary>
+        /// コマンドキー処理 (Ctrl+A:全選択 / Ctrl+Shift+A:全解除)
+        /// </summary>
+        /// <param name="msg">ウィンドウメッセージ</param>
+        /// <param name="keyData">押下キー</param>
+        /// <returns>true:処理済み</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled at form level so the shortcuts work whichever control has the focus. Each
+            // one sets a definite state instead of toggling, so a held key that repeats always
+            // ends in the same selection.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.A:
+                    // Every bit is set; LoadData ignores those beyond the last item.
+                    this.LoadData(uint.MaxValue);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.A:
+                    // No bit is set, so LoadData only clears the selection.
+                    this.LoadData(0);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
         #region ButtonOK
 
         /// <summary>
@@ -243,7 +274,7 @@
         #region 汎用メソッド
 
         /// <summary>
-        /// データロード
+        /// データロード (現在の選択を編集値の内容で置き換える)
         /// </summary>
         /// <param name="dwData">編集値</param>
         private void LoadData(uint dwData)
@@ -270,6 +301,11 @@
             // called at the end of the Load handler. Example: in monthly mode, dwData 5 (binary
             // 101) selects indices 0 and 2, which are months 1 and 3. Bits at or above iMax are
             // ignored.
+            //
+            // The selection is emptied first, so that it matches dwData exactly even when the
+            // user has already picked items. While the form loads there is nothing to clear.
+            this.ListBoxDate.SelectedIndices.Clear();
+
             dwBitPos = 0x01;
             for (int i = 0; i < iMax; i++)
             {
